Loading a formula text file twice gives two different answers. The first load parses the text and fills in PresetResult for formulas that carry a result. The next load is served from the .cache file beside the source, and the same formulas come back without it. Anything that compares a formula with its preset result therefore depends on whether a cache happens to exist.

A load from the cache should return the same formulas as a load from the text, preset results included. Cache files already on disk lack that information and must not go on being trusted. Callers should need no changes.

The cache in ParseFromTextFile is meant to be invisible: a fresh cache should give the same list as the text, only faster. At present it does not. Each cache record holds m_nCount, m_nCanshu, m_nSort and m_nType as Int32 values, followed by 36 Int16 item ids, and nothing else. The parser also sets PresetResult on a formula when the line has a non-empty target, and that value never reaches the file.

The loss is silent. The writer runs right after the text is parsed, so the call that creates the cache still returns the full objects it parsed. Only the next call, which finds the cache at least as new as the source, builds new ZuheGongshiTiaoxuan objects from the stored fields and leaves PresetResult untouched. Nothing throws and the item lists look right, so a caller has no hint that a field is gone.

Take a line for which target ends up as 酉. On the first load the formula has PresetResult equal to 酉. On the second load, under the present lines, the reader takes the four integers and the 36 ids, adds the item and returns, so PresetResult keeps whatever a new object starts with, probably null. With the new record both loads give 酉. A line without a result leaves the property unset on the first load, and it has to stay unset on the second.

That second case decides how the field is stored. BinaryWriter.Write refuses a null string, and writing an empty string in its place would turn an unset property into an empty one on reload. I write a Boolean first, true when PresetResult is not null, and the string only after a true flag. The reader assigns the property only when the flag is set, so an unset value comes back as a new object leaves it.

The signature has to change along with the layout. Today's reader accepts XY_CACHE_V1 and falls through to parsing on anything else, which is exactly the mechanism needed here. If the signature stayed, an old file would pass the check, and the flag read at the end of the first record would swallow the first byte of the second one. A present record is 88 bytes, 16 for the integers and 72 for the ids, so every later field would then be shifted.

With XY_CACHE_V2 an old file is simply not a hit. The text is parsed once more and the cache is overwritten in the new layout, so nobody has to delete anything by hand. Nothing of value is lost, because the cache is derived entirely from the source beside it. A build that still expects the first signature treats the new file the same way, since its check also falls through to the text.

I considered keeping the first signature and appending the preset results as an optional block after the records. That would keep old files readable, but they are the very files that have already lost the data, and reading them as hits would preserve the fault until the source is next touched. Dropping the cache altogether would also be correct, but it gives up the fast path that ParseFromTextFile is built around. Reparsing the text on every hit just to recover the results would defeat the cache as well.

The reader and writer currently sit inline in ParseFromTextFile, deeply nested, and a comment warns that they must match field for field. That warning was not enough to keep PresetResult in step with the parser. I move the file handling into TryReadCache and WriteCache, and the record layout into ReadCacheRecord and WriteCacheRecord, which stand next to each other. Whoever adds a field later sees both halves at once, and ParseFromTextFile reads as a decision between cache and text.

TryReadCache returns null when the cache cannot be used, whether because of the signature or because of an exception. It collects records into its own list, so a file that breaks off halfway leaves nothing behind in results. The present code needs results.Clear() for that, because it fills the shared list as it goes. A valid cache with a count of zero still returns an empty list rather than null, so a source with no usable formulas remains a hit.

Failure handling on the write side stays as it is. An exception in WriteCache is swallowed and the parsed list is still returned. If writing stops partway, the count at the front promises more records than the file holds, the next read runs off the end, and the text is parsed instead. A folder that cannot be written to but holds an old cache now pays for a parse on every load. I accept that, since the alternative is returning incomplete formulas.

The number 36 appears in the parser's array allocation, in its bound checks and in both cache loops. The cache writer indexes straight into the array that the parser allocates, so these are one fact stated several times. I give it a single name, ItemSlotCount, and use it in the parser and in the record methods. The value does not change, so the limit on items per formula stays where it is. I also leave a short remark where PresetResult is assigned, because that is the place from which the cache was forgotten.

For callers, the visible difference is that PresetResult is now present after a cache hit. XyCalculator goes through ParseFromTextFile, so it is the place where this can show; whether it acts on PresetResult for loaded lists still has to be checked. Code that calls ParseFormulaLine directly, as XyVerificationService does, never touches the cache. No signature of a public method changes.

On disk, a record without a preset result grows from 88 to 89 bytes, and one with 酉 takes 93: the flag, a one-byte length prefix and three bytes of UTF-8. Records therefore no longer have a fixed size. That is harmless, because the reader goes through them in order and never seeks to one by index.

A test should write a small source file with one formula that has a result and one that has none, load it twice, and compare every field including PresetResult between the two lists. The second load must really come from the cache, so the test should check that the .cache file exists after the first. Another case should place a file with the XY_CACHE_V1 signature beside a source, with a newer write time, and expect the preset result to appear and the signature to be replaced. A truncated cache should give the same list as the text.

@@ -25,6 +25,12 @@
         // 已合并的属性警告
         private static readonly HashSet<string> s_WarnedAttributes = new();
 
+        // 缓存文件签名，记录布局变化时必须更换，旧缓存会因此自动重建
+        private const string CacheSignature = "XY_CACHE_V2";
+
+        // 每条公式的属性项槽位数 (解析与缓存共用)
+        private const int ItemSlotCount = 36;
+
         /// <summary>
         /// 从同一个文本文件解析公式列表 (带高速 .cache 二进制缓存机制)
         /// </summary>
@@ -45,39 +51,9 @@
             {
                 // A cache at least as new as the source, by UTC write time, is used. Touching the
                 // source makes it stale and forces a reparse.
-                try
-                {
-                    using (var fs = new FileStream(cachePath, FileMode.Open, FileAccess.Read))
-                    using (var reader = new BinaryReader(fs))
-                    {
-                        // The cache layout is the signature string, an Int32 record count, then
-                        // per record m_nCount, m_nCanshu, m_nSort and m_nType as Int32 each,
-                        // followed by 36 Int16 item ids. The writer below must match this field
-                        // for field. A different signature skips the cache hit and falls through
-                        // to parsing, which rewrites the file.
-                        string sig = reader.ReadString(); // Read signature
-                        if (sig == "XY_CACHE_V1")
-                        {
-                            int count = reader.ReadInt32();
-                            for (int i = 0; i < count; i++)
-                            {
-                                var item = new ZuheGongshiTiaoxuan();
-                                item.m_nCount = (sbyte)reader.ReadInt32();
-                                item.m_nCanshu = (short)reader.ReadInt32();
-                                item.m_nSort = (sbyte)reader.ReadInt32();
-                                item.m_nType = (short)reader.ReadInt32();
-                                item.m_nItem = new short[36];
-                                for (int j = 0; j < 36; j++)
-                                {
-                                    item.m_nItem[j] = reader.ReadInt16();
-                                }
-                                results.Add(item);
-                            }
-                            return results; // Cache hit
-                        }
-                    }
-                }
-                catch { results.Clear(); /* Ignore cache read errors and fallback to text parse */ }
+                // An unusable cache gives null, and the text is parsed below instead.
+                var cached = TryReadCache(cachePath);
+                if (cached != null) return cached; // Cache hit
             }
 
             // Fallback: 解析原始文本并构建缓存
@@ -102,38 +78,97 @@
                 }
 
                 // 构建缓存
-                try
-                {
-                    // FileMode.Create overwrites any stale cache. A failed write is ignored and
-                    // the parsed results are still returned, so the next call parses the text
-                    // again.
-                    using (var fs = new FileStream(cachePath, FileMode.Create, FileAccess.Write))
-                    using (var writer = new BinaryWriter(fs))
-                    {
-                        writer.Write("XY_CACHE_V1");
-                        writer.Write(results.Count);
-                        foreach (var item in results)
-                        {
-                            // Each field is widened to Int32 to match the reader's ReadInt32
-                            // calls. The casts on read narrow the values back.
-                            writer.Write((int)item.m_nCount);
-                            writer.Write((int)item.m_nCanshu);
-                            writer.Write((int)item.m_nSort);
-                            writer.Write((int)item.m_nType);
-                            // All 36 slots are written, including the zero-filled unused ones, so
-                            // every record has the same size and the reader can use a fixed loop.
-                            for (int j = 0; j < 36; j++)
-                            {
-                                writer.Write(item.m_nItem[j]);
-                            }
-                        }
-                    }
-                }
-                catch (Exception) { }
+                WriteCache(cachePath, results);
             }
             catch (Exception) { }
 
             return results;
+        }
+
+        /// <summary>
+        /// 读取缓存文件，签名不符或内容损坏时返回 null
+        /// </summary>
+        private static List<ZuheGongshiTiaoxuan> TryReadCache(string cachePath)
+        {
+            try
+            {
+                using (var fs = new FileStream(cachePath, FileMode.Open, FileAccess.Read))
+                using (var reader = new BinaryReader(fs))
+                {
+                    // The layout is the signature string, an Int32 record count, then the records.
+                    // Files with another signature, such as older ones without preset results,
+                    // are not a hit. The caller parses the text and rewrites them.
+                    if (reader.ReadString() != CacheSignature) return null;
+
+                    int count = reader.ReadInt32();
+                    var cached = new List<ZuheGongshiTiaoxuan>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        cached.Add(ReadCacheRecord(reader));
+                    }
+                    return cached;
+                }
+            }
+            catch { return null; /* Ignore cache read errors and fallback to text parse */ }
+        }
+
+        /// <summary>
+        /// 写入缓存文件，写入失败时忽略
+        /// </summary>
+        private static void WriteCache(string cachePath, List<ZuheGongshiTiaoxuan> formulas)
+        {
+            try
+            {
+                // FileMode.Create overwrites any stale cache. After a failed write the next call
+                // parses the text again.
+                using (var fs = new FileStream(cachePath, FileMode.Create, FileAccess.Write))
+                using (var writer = new BinaryWriter(fs))
+                {
+                    writer.Write(CacheSignature);
+                    writer.Write(formulas.Count);
+                    foreach (var item in formulas)
+                    {
+                        WriteCacheRecord(writer, item);
+                    }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // ReadCacheRecord and WriteCacheRecord must match field for field. Any change to the
+        // layout needs a new CacheSignature.
+        private static ZuheGongshiTiaoxuan ReadCacheRecord(BinaryReader reader)
+        {
+            var item = new ZuheGongshiTiaoxuan();
+            item.m_nCount = (sbyte)reader.ReadInt32();
+            item.m_nCanshu = (short)reader.ReadInt32();
+            item.m_nSort = (sbyte)reader.ReadInt32();
+            item.m_nType = (short)reader.ReadInt32();
+            item.m_nItem = new short[ItemSlotCount];
+            for (int j = 0; j < ItemSlotCount; j++)
+            {
+                item.m_nItem[j] = reader.ReadInt16();
+            }
+            // The flag tells whether a preset result follows; without one the property stays unset.
+            if (reader.ReadBoolean()) item.PresetResult = reader.ReadString();
+            return item;
+        }
+
+        private static void WriteCacheRecord(BinaryWriter writer, ZuheGongshiTiaoxuan item)
+        {
+            // The numeric fields are widened to Int32; the casts on read narrow them back.
+            writer.Write((int)item.m_nCount);
+            writer.Write((int)item.m_nCanshu);
+            writer.Write((int)item.m_nSort);
+            writer.Write((int)item.m_nType);
+            // All slots are written, including the zero-filled unused ones.
+            for (int j = 0; j < ItemSlotCount; j++)
+            {
+                writer.Write(item.m_nItem[j]);
+            }
+            bool hasPreset = item.PresetResult != null;
+            writer.Write(hasPreset);
+            if (hasPreset) writer.Write(item.PresetResult);
         }
 
         // 公式类型名称到类型编号的映射
@@ -176,7 +211,7 @@
                 if (string.IsNullOrEmpty(line) || line.StartsWith("//") || line.StartsWith("#")) return null;
 
                 var formula = new ZuheGongshiTiaoxuan();
-                formula.m_nItem = new short[36];
+                formula.m_nItem = new short[ItemSlotCount];
                 formula.m_nCount = 0;
                 formula.m_nCanshu = 0;
                 formula.m_nSort = 0;
@@ -283,7 +318,7 @@
                                 {
                                     // Items beyond the 36th are dropped silently so the writes
                                     // stay inside m_nItem.
-                                    if (formula.m_nCount < 36)
+                                    if (formula.m_nCount < ItemSlotCount)
                                     {
                                         formula.m_nItem[formula.m_nCount++] = foundId;
                                     }
@@ -321,6 +356,8 @@
 
                                 if (string.IsNullOrEmpty(target)) break;
 
+                                // The cache record carries this text too, so a cache hit returns
+                                // the same formula as a fresh parse.
                                 formula.PresetResult = target;
                                 break;
                             }
@@ -373,7 +410,7 @@
                 {
                     // 属性解析
                     short attrId = ParseAttributeItem(item);
-                    if (attrId >= 0 && formula.m_nCount < 36)
+                    if (attrId >= 0 && formula.m_nCount < ItemSlotCount)
                     {
                         formula.m_nItem[formula.m_nCount] = attrId;
                         formula.m_nCount++;
